When a filter response cannot be read from the stream, the failure does not say which response was at fault. An unknown result byte code is reported with only its value, and a result byte or payload that is cut short or malformed gives no hint of the conversation, the session or the part being read. One filter can draw answers from many sessions, so that makes such failures hard to trace. Once both IDs have been read, these failures should name them and the unreadable part. Exception types, the original error detail, successful reads and the wire format must stay the same.

By the time the result byte is read, the method already holds the conversation ID and the session ID, because both are handed to the FilterResponse constructor in each branch that returns. Neither is used when something goes wrong. The default branch throws an InvalidDataException that carries only the byte value, and whatever the payload serialisers throw passes straight through. The one place that knows which client's answer is broken keeps that knowledge to itself.

That matters more here than for an ordinary reply. A filter addresses a set of sessions, so several of these responses probably arrive for one conversation, and the session ID is what tells them apart. Knowing whether the reader was in the messaging response or in the error reason also separates a client whose handler failed from one that answered with a damaged body.

I want to add the context without changing what a caller can catch. Wrapping everything in a single InvalidDataException would be shorter, but a caller that handles EndOfStreamException would stop seeing it. So I catch the two types that say the bytes themselves are short or wrong, EndOfStreamException and InvalidDataException, and rethrow the same type with a fuller message and the first exception as its inner one. Any other exception, such as a plain IOException from the transport, carries on untouched, since it says nothing about this particular response.

A single try block around the whole switch is the other obvious shape. It would also catch the InvalidDataException that the default branch throws itself and describe it a second time, and it would need a variable to track which part was in progress. A small generic helper that takes the read as a delegate and the name of the part avoids both. It costs a few small allocations per response for the delegates, which I accept; the message text, and with it the formatting of the IDs, is only built on failure.

Take a stream whose result byte is 7. At present the message is "Unknown input stream result byte code: 7". Afterwards, if the IDs format as 12 and S1, it is "Unknown input stream result byte code: 7 in the filter response for conversation 12 and session S1". The old wording stays as the start of the text, so anyone searching logs for it still finds it. How the IDs really look depends on their own ToString, which is probably readable but still has to be checked.

Now take a result byte of 0 followed by a messaging response that ends early, and suppose its serialiser throws an EndOfStreamException with the message "end". At present the caller gets exactly that exception. Afterwards the caller gets an EndOfStreamException reading "Unable to read the messaging response of the filter response for conversation 12 and session S1: end", with the first one as InnerException. With a result byte of 1 the same text says "error reason" instead. A stream that stops before the result byte says "result byte code", provided EncodedDataCodec.ReadByte signals it with one of the two types, which it probably does.

A failure while either ID is being read stays as it is, because there is not yet a full pair to report. The helper takes the IDs as object, since it only formats them, and a null would simply print as nothing. Nothing about the order or number of bytes consumed changes, so a valid response yields the same FilterResponse. The constructor is not involved either, so the registration in CommandSerialisers, which passes four serialisers, needs no attention.

Tests should pin down the unknown byte with both IDs in the message, a truncated payload for result bytes 0 and 1 with the right part named, the preserved exception type and the inner exception. One more should show that an IOException of another kind arrives as the very same instance, and a round trip of a success and an error response should confirm that normal reading is unaffected.

@@ -15,6 +15,10 @@
     /// a <see cref="FilterResponse"/> to/from an I/O
     /// stream.
     /// </summary>
+    /// <remarks>
+    /// Once both IDs have been read, a truncated or malformed response is reported together with
+    /// its conversation ID and session ID, so that it can be traced to the session that sent it.
+    /// </remarks>
     /// <since>5.5</since>
     internal sealed class FilterResponseSerialiser : AbstractSerialiser<FilterResponse>
     {
@@ -94,21 +98,53 @@
             var sessionId = (IInternalSessionId) this.sessionIdSerialiser.Read(input);
 
             /* read 1 if error, otherwise 0 */
-            var successByte = EncodedDataCodec.ReadByte(input);
+            var successByte = ReadPart(
+                () => EncodedDataCodec.ReadByte(input), "result byte code", conversationId, sessionId);
 
             switch (successByte)
             {
                 case 0:
-                    var result = this.messagingResponseSerialiser.Read(input);
+                    var result = ReadPart(
+                        () => this.messagingResponseSerialiser.Read(input), "messaging response", conversationId, sessionId);
                     return new FilterResponse(conversationId, sessionId, result);
                 case 1:
-                    var reason = this.errorReasonSerialiser.Read(input);
+                    var reason = ReadPart(
+                        () => this.errorReasonSerialiser.Read(input), "error reason", conversationId, sessionId);
                     return new FilterResponse(conversationId, sessionId, reason);
                 // Any flag other than 0 or 1 means the stream is out of step with this layout, so
                 // reading stops instead of guessing which payload follows.
                 default:
-                    throw new InvalidDataException($"Unknown input stream result byte code: {successByte}");
+                    throw new InvalidDataException(
+                        $"Unknown input stream result byte code: {successByte} in {DescribeOrigin(conversationId, sessionId)}");
             }
         }
+
+        /// <summary>
+        /// Reads one part of a filter response. If the data is truncated or malformed, an exception of
+        /// the same type is thrown that also names the part and the origin of the response.
+        /// </summary>
+        private static T ReadPart<T>(Func<T> read, string part, object conversationId, object sessionId)
+        {
+            try
+            {
+                return read();
+            }
+            catch (EndOfStreamException e)
+            {
+                throw new EndOfStreamException(
+                    $"Unable to read the {part} of {DescribeOrigin(conversationId, sessionId)}: {e.Message}", e);
+            }
+            catch (InvalidDataException e)
+            {
+                throw new InvalidDataException(
+                    $"Unable to read the {part} of {DescribeOrigin(conversationId, sessionId)}: {e.Message}", e);
+            }
+        }
+
+        /// <summary>
+        /// Describes which filter response is being read, for use in exception messages.
+        /// </summary>
+        private static string DescribeOrigin(object conversationId, object sessionId)
+            => $"the filter response for conversation {conversationId} and session {sessionId}";
     }
 }
